A version key can only be compared with its versions ascending. A screen or report that wants each entity's latest version on top has no way to ask for that, and reversing the ascending result also turns the entities round. The key also offers no ordering that can be handed straight to a sort or a sorted collection.

Let callers order keys by entity as today, with versions either oldest or latest first, both for a single comparison and as ready-made orderings. The ready-made ones should accept null entries and put them first. The existing comparison must keep its results and its exception for null.

The key has exactly one notion of order. CompareTo takes another key, throws ArgumentNullException for null, compares the nested UdmEntityKey values, and only when those tie compares the two Id values ascending. That is a sensible default, but the direction of the last step is fixed, and the last step is the one a reader of versions most often wants the other way. Somebody looking at the history of an entity usually wants the current state at the top and the older ones below it.

The obvious workaround is to negate the result or reverse a sorted list, and that is subtly wrong. Both flip the whole chain, so the entities come out backwards along with their versions. Writing the comparison by hand outside the class is correct but repeats the entity-then-version rule in a place that will not follow if the rule ever changes here. The key already owns that rule, so the direction of the version step belongs here too.

There is a second gap beside it. The class is declared without any comparison interface and the file imports only System, so although a CompareTo method exists, a generic sort or a sorted dictionary cannot pick it up unaided. Each caller has to wrap it in a delegate or write a comparer. If I only add a direction to the method, every user of the new order still writes that wrapper, so I want the ordering to be available as an object as well.

I considered making the class implement IComparable of itself. That would give the ascending order to collections for free, but it has room for only one direction, so it does not answer the need. It would also change what generic code does by default with these keys, which nobody needs in order to get latest-first. An IComparer of EntityVersionKey is the better fit: the choice of order is made explicitly where the sort happens, and two instances cover the two directions.

So the shape is this. CompareTo gains an overload with a latestVersionFirst flag, and the one-argument form simply calls it with false. Two static read-only comparers, OldestVersionFirst and LatestVersionFirst, sit next to Empty and are backed by one small private nested class that remembers the flag and forwards to the overload. The entity-then-version rule therefore still lives in a single method body. I expose the comparers through the interface type so that the nested class stays an implementation detail.

Take CreateKey("A", 1, 2, 3) against CreateKey("A", 1, 2, 4). The entity parts are equal, so the present code falls through to 3.CompareTo(4) and returns -1. With the flag off, the new code evaluates the very same expression and returns -1 again. With the flag on it evaluates 4.CompareTo(3) and returns 1, so version 4 sorts ahead of version 3. I swap the operands rather than negate the outcome; the result is always a proper comparison result, and it is plain from the line that nothing but the version step is affected.

Now add a third key, CreateKey("A", 1, 5, 1). Assuming the entity key orders by its own id ascending, which is probably the case but is decided in that class, the present order is entity 2 version 3, entity 2 version 4, entity 5 version 1. Reversing that list puts entity 5 first, which is the unwanted effect. LatestVersionFirst gives entity 2 version 4, entity 2 version 3, entity 5 version 1: the entities stay where they were and only the versions within entity 2 trade places.

Null needs a deliberate decision, because the two entry points have different customs. The method on an instance throws for a null argument today, and that has to remain; since the one-argument form passes its key straight on, the same guard with the same parameter name still fires. A comparer, however, is expected to cope with null, and a list sort that blows up because of one empty slot is unhelpful. The nested class therefore places null before any key in both directions and treats two nulls as equal. Latest-first does not push nulls to the end, because the flag is about versions and not about missing entries.

The null tests in the comparer cast to object first. The class overloads the equality operator, and a plain reference test is both cheaper and free of any dependence on Equals. The same cast lets me answer zero at once when both sides are the same instance, which agrees with what the full comparison would yield for a key against itself.

The keys are mutable: Id has a public setter. A sorted collection that already holds a key does not notice when its Id changes, and lookups can then miss. That is true of any comparer over mutable objects and I do not try to solve it, but offering ready-made comparers makes the trap easier to reach, so the documentation on Id says so. The same comment states the assumption the feature rests on, namely that a higher Id means a later version. The existing ascending order hints at that, but whoever assigns version ids should confirm it.

Compatibility looks safe. The composition key and the model output key both call the one-argument CompareTo from their own comparisons, and they keep getting ascending versions. The key is marked Serializable, and I add no instance fields to it, only statics, so its serialized state is untouched. I mark the nested comparer Serializable as well, because a sorted collection carries its comparer along when it is serialized and would otherwise fail on it.

Tests should pin the one-argument result for versions 3 and 4 of the same entity, the opposite sign with the flag on, and zero for equal keys in either direction. A mixed list with two entities is the case that matters most, since it separates latest-first from a plain reversal. Beyond that I want a list containing a null sorted with each comparer, with the null in front both times, and a check that calling CompareTo with null on a key still throws ArgumentNullException, with and without the flag.

@@ -2,9 +2,12 @@
  * Identifies one version of an entity as a UdmEntityKey plus an integer version Id. CreateKey
  * builds the whole chain from a KB, type id, entity id and version id, and the read-only shortcuts
  * reach back into that chain. Equality, hashing and ordering combine the version Id with the
- * nested entity key's own results.
+ * nested entity key's own results. Keys always order by entity first; the versions of one entity
+ * can then run oldest first (the default) or latest first, and a ready-made comparer exists for
+ * each direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
@@ -12,6 +15,18 @@
     public class EntityVersionKey
     {
         public static readonly EntityVersionKey Empty = new EntityVersionKey();
+
+        /// <summary>
+        /// Orders keys by entity and then by ascending version Id, like CompareTo(key).
+        /// Null entries come first.
+        /// </summary>
+        public static readonly IComparer<EntityVersionKey> OldestVersionFirst = new VersionOrderComparer(false);
+
+        /// <summary>
+        /// Orders keys by entity, in the same entity order as OldestVersionFirst, and then by
+        /// descending version Id. Null entries come first here too.
+        /// </summary>
+        public static readonly IComparer<EntityVersionKey> LatestVersionFirst = new VersionOrderComparer(true);
         
         public static EntityVersionKey CreateKey(string kb, int typeid, int entityId, int versionid)
         {
@@ -45,12 +60,47 @@
             set { m_UdmEntityKey = value; }
         }
 
+        /// <summary>
+        /// Version Id within the entity. The orderings take a higher Id for a later version.
+        /// A sorted collection that already holds this key does not notice when the Id changes.
+        /// </summary>
         public int Id
         {
             get { return m_Id; }
             set { m_Id = value; }
         }
                                  
+        #region Version ordering
+
+        // Serializable because a sorted collection is serialized together with its comparer.
+        [Serializable]
+        private sealed class VersionOrderComparer : IComparer<EntityVersionKey>
+        {
+            private readonly bool m_LatestVersionFirst;
+
+            public VersionOrderComparer(bool latestVersionFirst)
+            {
+                m_LatestVersionFirst = latestVersionFirst;
+            }
+
+            public int Compare(EntityVersionKey left, EntityVersionKey right)
+            {
+                if ((object)left == (object)right)
+                    return 0;
+
+                // Null goes first in both directions; only versions change places.
+                if ((object)left == null)
+                    return -1;
+
+                if ((object)right == null)
+                    return 1;
+
+                return left.CompareTo(right, m_LatestVersionFirst);
+            }
+        }
+
+        #endregion
+
         #region Overrides and operators
                                    
         public override int GetHashCode()
@@ -96,18 +146,32 @@
 
         #endregion
                     
+        /// <summary>
+        /// Compares by entity and then by version, oldest version first.
+        /// </summary>
         public int CompareTo(EntityVersionKey key)
+        {
+            return CompareTo(key, false);
+        }
+
+        /// <summary>
+        /// Compares by entity and then by version. With latestVersionFirst set, the higher version
+        /// Id of the same entity sorts first; the order of the entities stays the same.
+        /// </summary>
+        public int CompareTo(EntityVersionKey key, bool latestVersionFirst)
         {
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
 
             // Keys of the same entity sort together and then by version: CreateKey("A", 1, 2, 3)
-            // compares below CreateKey("A", 1, 2, 4) because only the last Id differs.
+            // compares below CreateKey("A", 1, 2, 4) because only the last Id differs, and above
+            // it when latestVersionFirst is set.
             retVal = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
             if (retVal != 0)
                 return retVal;
                         
-            retVal = this.Id.CompareTo(key.Id);
+            // Only this step depends on the direction, so entities are never reversed.
+            retVal = latestVersionFirst ? key.Id.CompareTo(this.Id) : this.Id.CompareTo(key.Id);
             if (retVal != 0)
                 return retVal;
 
